The deck screen shows a deck's contents but gives no way to change them. The card list and the deck list only display, and the "/30" limit and the over-count window exist without being used. Players need to build decks here. Clicking an owned card should put one copy into the selected deck. Clicking a deck row should take one copy out. A deck must never go past 30 cards, and trying to should open the over-count window. A deck must never hold more copies of a card than the player owns. The card list should show how many copies can still be added, and every change should be saved.

Right now the manager only reads decks. SetDeck points the static currDeck at one of the saved lists, savDeck1 to savDeck5. LoadDecks draws one row per distinct card, with an "x" count, and writes "count/30" into txtDeckCount. LoadCards fills eight card slots per page from _page. Nothing anywhere calls Add or Remove on currDeck, so the deck a player opens is the deck they keep. The 30 in LoadDecks is only printed, never enforced. winOverCount is hidden in OnEnable and never shown, which points at a limit check that was planned but never wired up.

The comment on SetDeck says currDeck refers to the saved list itself, so changes through currDeck change the saved deck. That makes editing simple. Calling Add or Remove on currDeck already mutates the saved deck, and calling Singleton.Instance.SaveDecksNCards afterwards persists it, the same way SetDeckSlot saves. I don't need a copy or a separate commit step, and I'm not changing the stored format. It is still a list of ints per deck.

I'll add two public handlers that scene buttons can bind to: one for the card slots under trnCradList and one for the rows under trnDeckList. The scene setup binds buttons through a helper that takes a manager method, as it does for ClickDeckSlot and UpPage, so parameterless public methods fit that pattern. The handlers have to know which card was clicked. ClickDeckSlot already relies on ButtonClick.currentObj and ButtonClick.current for the clicked object and its name. I'm not sure whether the clickable object is the list child itself or something nested inside it. For deck rows, LoadDecks names trnDeckList.GetChild(j), but the visible content sits under GetChild(0). So a small helper walks up from ButtonClick.currentObj until it reaches the transform whose parent is the given list, and returns null if it never does. That works whichever level the collider is on.

For adding, the card slot carries a StateCard, and LoadCards sets its numCard to the card index. The add handler reads that instead of re-deriving the index from the page math. It then runs two checks. If currDeck.Count is already at the limit, it opens winOverCount with Base.N and returns without touching the deck. If the deck already holds as many copies as Singleton.Instance.savCountCards[val], it returns silently. That array is the same one LoadCards shows as the owned count, and it is probably a plain int per card, since it is printed straight after "x". The deck-full check goes first because it is the one with a visible response. A player who has hit 30 should see the window even when the card would also fail the copy check.

For removing, the row's name is the card number, because LoadDecks sets trnDeckList.GetChild(j).name = val.ToString(). So the remove handler converts that name with System.Convert.ToInt32, the same way ClickDeckSlot parses slot names. List.Remove takes out only the first matching copy, so each click removes one copy. When the last copy goes, the next LoadDecks shows one fewer distinct row. Rows beyond the distinct count are hidden by Base.FF on their first child and so can't be clicked, which means the name being parsed is always one LoadDecks wrote. If Remove returns false, the handler does nothing.

Both handlers return early when currDeck is null. currDeck is static and only set in SetDeck. OnEnable clicks objDeck1, so normally a deck is selected, but a click that lands before any slot is chosen shouldn't throw.

After a successful change, both lists need redrawing and the change needs saving. I'll put that in one private refresh routine: LoadDecks, LoadCards, then SaveDecksNCards. LoadCards is included because the card list's count label changes meaning.

Today LoadCards shows "x" + savCountCards[val], which is the owned total. Once decks can be edited, the number a player needs beside a card is how many more copies they can add. That is owned minus copies already in the current deck. So the label becomes savCountCards[val] minus a count of val in currDeck, and its comment changes to match.

That copy count is exactly what LoadDecks already computes inline with a scan over currDeck. I'll pull that scan into a CountInDeck helper that returns 0 when currDeck is null. LoadDecks, LoadCards and the add check then all share it. LoadDecks' comment about counting copies by scanning the whole deck moves with the code.

The new meaning of the label creates an ordering issue. OnEnable calls LoadCards before objDeck1's click selects deck 1, so on that first pass currDeck may still point at whatever deck was selected during an earlier visit. To keep the label correct, ClickDeckSlot will call LoadCards after LoadDecks. Switching decks then redraws the remaining counts for the newly selected deck, and the last step of OnEnable fixes any stale pass. This costs one extra redraw of eight slots per deck switch, which is cheap.

The limit of 30 becomes a private constant used both in the count label and in the add check, so the printed limit and the enforced one can't drift apart. txtDeckCount still reads currDeck.Count + "/" + 30 in value, so an empty deck still shows "0/30". I'll also add a public method that hides winOverCount so the window can get a close button. OnEnable already hides it, so reopening the screen clears it either way.

Two examples. Suppose the player owns 3 copies of card 9 and deck 1 holds one. Today the card slot reads "x3". With the change it reads "x2", and clicking it makes the deck row read "x2" and the card slot "x1". Another click gives "x0", and a further click is refused because CountInDeck returns 3, which equals the owned 3. Now suppose deck 2 holds 30 cards. Today txtDeckCount shows "30/30" and nothing else can happen. With the change, clicking any card opens winOverCount and the deck stays at 30. Clicking a row for card 60, which is named "60", removes one copy, the label shows "29/30", and adding becomes possible again.

Tests should pin down several things. Adding a card raises currDeck.Count by one and updates txtDeckCount. The copy limit holds at the owned count. At 30 cards the add leaves the deck unchanged and winOverCount becomes active. Removing a card decrements the row count and hides the row after the last copy. The card slot's child 4 label shows owned minus in-deck. The existing expectations stay as they are: "0/30" on a fresh deck, row 0 named "0", and the card name text.

@@ -19,6 +19,9 @@
 
     //Deck Card count
     public UILabel txtDeckCount;
+
+    //Deck size limit
+    private const int MaxDeckCount = 30;
 
     //page
     public UILabel txtPage;
@@ -114,6 +117,8 @@
 
         SetDeck();
         LoadDecks();
+        // The card list shows copies left for the selected deck, so it is redrawn as well.
+        LoadCards();
     }
 
 
@@ -264,8 +269,9 @@
 
                 Base.N(trnCradList.GetChild(i));
 
-                // Shows the owned count from savCountCards for this card number.
-                trnCradList.GetChild(i).GetChild(4).GetComponent<UILabel>().text = "x" + Singleton.Instance.savCountCards[val];
+                // Shows how many more copies can still go into the current deck: the owned count
+                // from savCountCards minus the copies already in it.
+                trnCradList.GetChild(i).GetChild(4).GetComponent<UILabel>().text = "x" + (Singleton.Instance.savCountCards[val] - CountInDeck(val));
             }
         }
     }
@@ -329,13 +335,96 @@
         txtDeckName.text = string.Empty;
     }
 
+    //add card to deck
+    public void AddCardToDeck()
+    {
+        // Nothing to add to until a deck slot has been selected.
+        if (currDeck == null) return;
+
+        Transform trnCard = FindListChild(trnCradList);
+        if (trnCard == null) return;
+
+        int val = trnCard.GetComponent<StateCard>().numCard;
+
+        // A full deck opens winOverCount instead of growing past the limit.
+        if (currDeck.Count >= MaxDeckCount)
+        {
+            Base.N(winOverCount);
+            return;
+        }
+
+        // No more copies than the player owns.
+        if (CountInDeck(val) >= Singleton.Instance.savCountCards[val]) return;
+
+        currDeck.Add(val);
+
+        RefreshDeck();
+    }
+
+    //remove card from deck
+    public void RemoveCardFromDeck()
+    {
+        if (currDeck == null) return;
+
+        Transform trnRow = FindListChild(trnDeckList);
+        if (trnRow == null) return;
+
+        // LoadDecks names each row after its card number.
+        int val = System.Convert.ToInt32(trnRow.name);
+
+        // Removes one copy only; the row disappears with the last one.
+        if (!currDeck.Remove(val)) return;
+
+        RefreshDeck();
+    }
+
+    public void CloseOverCount()
+    {
+        Base.FF(winOverCount);
+    }
+
+    private void RefreshDeck()
+    {
+        LoadDecks();
+        LoadCards();
+
+        Singleton.Instance.SaveDecksNCards();
+    }
+
+    // Walks up from the clicked object to the child of list that contains it, or null when the
+    // click came from outside list.
+    private Transform FindListChild(Transform list)
+    {
+        if (ButtonClick.currentObj == null) return null;
+
+        Transform trn = ButtonClick.currentObj.transform;
+        while (trn != null && trn.parent != list)
+        {
+            trn = trn.parent;
+        }
+        return trn;
+    }
+
+    // Copies of val in the current deck, counted by scanning the whole deck.
+    private int CountInDeck(int val)
+    {
+        if (currDeck == null) return 0;
+
+        int num = 0;
+        for (int i = 0; i < currDeck.Count; ++i)
+        {
+            if (currDeck[i] == val) num++;
+        }
+        return num;
+    }
+
     public void LoadDecks()
     {
         // One row per distinct card. Rows are first all cleared, then the first
         // _distinctDeck.Count go through Base.N.
         _distinctDeck = currDeck.Distinct().ToList();
 
-        txtDeckCount.text = currDeck.Count + "/" + 30;
+        txtDeckCount.text = currDeck.Count + "/" + MaxDeckCount;
 
         for (int i = 0; i < trnDeckList.childCount; ++i)
         {
@@ -354,12 +443,7 @@
         for(int j = 0; j < _distinctDeck.Count; j++)
         {
 
-            // Copies of this card are counted by scanning the whole deck.
-            int num = 0;
-            for(int i = 0; i < currDeck.Count; ++i)
-            {
-                if (currDeck[i] == _distinctDeck[j]) num++;
-            }
+            int num = CountInDeck(_distinctDeck[j]);
 
             int val = _distinctDeck[j];
 
